A SKAT VAT return can hold values that contradict each other, and nothing on it says so. The calendar exchange time silently falls back to DateTime.MinValue, a submit or receipt exchange can have an id without a time or the reverse, a receipt can be recorded without the SKAT reply id it depends on, and the frequency, period and deadline ranges can run backwards. We want to be able to ask a return which of these problems it has, in readable text that names the fields. Open-ended ranges and unsubmitted returns must stay acceptable, and reading or filling a return must work as before.

The class is a plain carrier of values. The header says each of the three exchanges has its own transaction id and time, that the calendar fields are required and that the submit and receipt fields are nullable. Those are rules about how the values belong together, but they exist only as prose and attribute metadata. The comment above the period dates even states that they are not checked against each other here. A return that breaks the rules looks exactly like one that keeps them.

The clearest case is GetCalendarTransactionTime. It is a non-nullable DateTime, so when nobody assigns it the value is DateTime.MinValue, the first of January in year 1. The attribute says IsRequired = true, but that describes the API contract and does nothing to an object built in code. Anyone reading the property gets a date that is well formed and meaningless, and has to know the convention to recognise it.

The ranges have the same gap. Suppose PeriodStartDate is 2024-07-01 and PeriodEndDate is 2024-01-01. Today both setters accept the values and the object has nothing to say about them. With the new method, the returned list holds one entry for that pair: "PeriodStartDate is later than PeriodEndDate." The same holds for the frequency validity window and for the deadline start and due dates.

The first idea would be to reject bad values in the setters. I don't want that. A setter sees one value at a time, so whether a range is reversed would depend on the order in which the properties are filled, and a throwing setter would also make an already stored bad row impossible to load. The logic layer builds these objects with an initializer, and the service hands back lists of them for a company, so one odd return could take down a whole list. Reporting on request leaves those paths exactly as they are.

So I add one public method, GetInconsistencies, which looks at the finished object and returns a list of texts, empty when nothing is wrong. It is a method and not a property on purpose: a public property on this type would probably be picked up by the serializer and the database mapping, and this answer should be neither sent nor stored. A list also beats a plain boolean, because a return can have several problems at once and whoever corrects it needs to know which fields to look at.

For the calendar exchange both parts are required, so I check them separately: a blank GetCalendarTransactionId gives one entry and a time equal to DateTime.MinValue gives another. A completely empty object therefore yields exactly two entries, "GetCalendarTransactionId is missing." and "GetCalendarTransactionTime is not set." Nothing else fires, because every other check needs at least one recorded value before it can complain.

The submit and receipt exchanges are optional as a whole, so absence on its own is fine. What is wrong is half an exchange: an id with no time, or a time with no id. Comparing the two "is recorded" answers for inequality covers both directions in one condition and stays quiet when both are present or both are absent. With SubmitVatTransactionId set to "T-1" and SubmitVatTransactionTime null, the object raises nothing today; afterwards the list contains "SubmitVatTransactionId and SubmitVatTransactionTime must be recorded together."

The receipt has one more dependency. SKAT's reply to the submission carries its own transaction id, and a receipt request needs it, so a receipt exchange without SubmitVatResponseTransactionId cannot be right. I treat the receipt as requested when either its id or its time is recorded; looking at the id alone would miss a return that has lost it. The opposite situation, a reply id with no receipt yet, is just the normal state between submitting and fetching, and must not be reported.

For the ranges, a missing end means the range is open, as the frequency comment already says, so the comparison only runs when both ends have values. It compares the Date part only. These fields are typed as date-time but mean calendar days, and a start of 2024-03-01 14:00 with an end of 2024-03-01 00:00 is a one-day range, not a reversed one. Equal days pass because the test is strictly "later than".

There are checks I deliberately leave out. PaymentDueDate has no partner that these lines tie it to, so I don't guess at a rule against the period or the deadline. I also don't demand that the calendar time precede the submit time: a calendar might be fetched again later, and whether that overwrites the stored time still has to be checked elsewhere. Reporting something legitimate would make people ignore the list.

The comments need to follow. The one on the period dates would become false, so it now says that assignment checks nothing, that the period and deadline pairs are reported when reversed, and that PaymentDueDate is not compared. The calendar time and frequency comments gain a pointer to the method, and the header mentions it too. The list type needs System.Collections.Generic among the usings. The texts take property names from nameof, so they can't drift from the members they describe.

Tests should pin down an empty object giving two entries in the stated order, and a return with only a complete calendar exchange giving none. Each half-recorded exchange should be tried in both directions, along with a receipt without the reply id and a reply id without a receipt. For every range I would cover reversed, same day with a later start hour, and each end missing. One object with several faults should return all of them, and calling the method twice should give equal lists, since it changes nothing on the return.

@@ -4,12 +4,15 @@
  * id and time. The calendar fields are required, while the submit and receipt fields are nullable.
  * The class also carries the reporting period and deadlines, the box amounts as whole numbers, the
  * SKAT response data and audit fields. Some fields reference Company and Resource.
+ * Any combination of values can be assigned; GetInconsistencies lists those that contradict each
+ * other.
  */
 namespace WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.Skat
 {
     using ServiceStack;
     using ServiceStack.DataAnnotations;
     using System;
+    using System.Collections.Generic;
     using WorkBook.Shared.ServiceModel.Attributes;
     using WorkBook.Shared.ServiceModel.DTO.Core;
     using WorkBook.Shared.ServiceModel.DTO.Resources;
@@ -52,7 +55,7 @@
         public string SubmitVatResponseTransactionId { get; set; }
         /// <summary>
         /// The API documents it as a date-time string. On the class it is a non-nullable DateTime,
-        /// so it defaults to DateTime.MinValue if never set.
+        /// so it defaults to DateTime.MinValue if never set. GetInconsistencies reports that value.
         /// </summary>
         [ApiMember(Name = "GetCalendarTransactionTime", DataType = "string", Format = "date-time", IsRequired = true, Description = "Transaction time of the get calendar request.")]
         public DateTime GetCalendarTransactionTime { get; set; }
@@ -79,6 +82,7 @@
 
         /// <summary>
         /// Validity window for the frequency; both ends are optional, so either end can be open.
+        /// GetInconsistencies reports a window that ends before it starts.
         /// </summary>
         [ApiMember(Name = "FrequencyRatioValidFrom", DataType = "string", Format = "date-time", IsRequired = false, Description = "Frequency valid from date.")]
         public DateTime? FrequencyRatioValidFrom { get; set; }
@@ -87,8 +91,9 @@
         public DateTime? FrequencyRatioValidTo { get; set; }
 
         /// <summary>
-        /// Period, payment and deadline dates are all nullable and are not checked against each
-        /// other here.
+        /// Period, payment and deadline dates are all nullable and are not checked when assigned.
+        /// GetInconsistencies reports a reversed period or deadline; PaymentDueDate is not compared
+        /// with the other dates.
         /// </summary>
         [ApiMember(Name = "PeriodStartDate", DataType = "string", Format = "date-time", IsRequired = false, Description = "Reporting period start date.")]
         public DateTime? PeriodStartDate { get; set; }
@@ -222,5 +227,63 @@
         /// </summary>
         [ApiMember(Name = "Advice", DataType = "string", IsRequired = false, Description = "Advice text returned by skat service.")]
         public string Advice { get; set; }
+
+        /// <summary>
+        /// Lists the values that are missing or contradict each other, one text per problem, and is
+        /// empty when there are none. It is a method so that it is not part of the return's data.
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(GetCalendarTransactionId))
+            {
+                problems.Add(nameof(GetCalendarTransactionId) + " is missing.");
+            }
+
+            if (GetCalendarTransactionTime == DateTime.MinValue)
+            {
+                problems.Add(nameof(GetCalendarTransactionTime) + " is not set.");
+            }
+
+            AddIfHalfRecorded(problems, nameof(SubmitVatTransactionId), SubmitVatTransactionId, nameof(SubmitVatTransactionTime), SubmitVatTransactionTime);
+            AddIfHalfRecorded(problems, nameof(GetReceiptTransactionId), GetReceiptTransactionId, nameof(GetReceiptTransactionTime), GetReceiptTransactionTime);
+
+            // SKAT needs the id of its own reply before it can hand out a receipt.
+            var receiptRequested = !string.IsNullOrWhiteSpace(GetReceiptTransactionId) || GetReceiptTransactionTime.HasValue;
+            if (receiptRequested && string.IsNullOrWhiteSpace(SubmitVatResponseTransactionId))
+            {
+                problems.Add(nameof(SubmitVatResponseTransactionId) + " is missing for the recorded receipt request.");
+            }
+
+            AddIfReversed(problems, nameof(FrequencyRatioValidFrom), FrequencyRatioValidFrom, nameof(FrequencyRatioValidTo), FrequencyRatioValidTo);
+            AddIfReversed(problems, nameof(PeriodStartDate), PeriodStartDate, nameof(PeriodEndDate), PeriodEndDate);
+            AddIfReversed(problems, nameof(DeadlineStartDate), DeadlineStartDate, nameof(DeadlineDueDate), DeadlineDueDate);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// An exchange that has not taken place has neither id nor time, which is not a problem.
+        /// </summary>
+        private static void AddIfHalfRecorded(List<string> problems, string idName, string id, string timeName, DateTime? time)
+        {
+            if (string.IsNullOrWhiteSpace(id) == time.HasValue)
+            {
+                problems.Add(idName + " and " + timeName + " must be recorded together.");
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, so the time of day never makes a one-day range look reversed. A
+        /// range with an open end is never reversed.
+        /// </summary>
+        private static void AddIfReversed(List<string> problems, string startName, DateTime? start, string endName, DateTime? end)
+        {
+            if (start.HasValue && end.HasValue && start.Value.Date > end.Value.Date)
+            {
+                problems.Add(startName + " is later than " + endName + ".");
+            }
+        }
     }
 }
